The menu tests check each step on its own, but they never confirm that the chosen language survives a scene change. They only confirm that a game_data object is found again, not that it is the only one or that its two flags are unchanged. Switching languages is only checked for occitan and francais, with occitan_fr's highlight never checked. Jouer never goes from a non-French choice to the intro. Chanter's fade timing and loads to destinations other than karaoke are not covered either. The suite should pin these down so that a lost choice or a duplicated game_data fails a test.

The tests drive the menu through the `Jeu` base class: `Moteur.Demarrer` starts a scene, `Cliquer` presses a button, `Ligne` reads an object's screen line and `Moteur.Attendre` advances time. The first test clicks occitan, then francais, then occitan_fr, and checks the flags after each click. It only checks the highlight colour `couleur(1 0.8 0 1)` on occitan and francais, and the opaque black `couleur(0 0 0 1)` only on occitan once francais is chosen. Nothing shows that occitan_fr ever gets the highlight, or that the two other buttons go back to black whatever the order of clicks.

The bigger gap is what happens across scenes. The header comment says the same game_data is found again after the loads. The video theory backs that with `Assert.Same(donnees, Object.FindObjectOfType<game_data>())`. That assertion is weaker than it looks. `FindObjectOfType` returns one instance, so if the menu creates a fresh game_data on reload while the old one survives, the lookup can still return the old one and the test passes. The flags are also never read after the round trip, so a reset of `getLang` or `getSt` during a load would go unnoticed. The language choice is the whole point of the menu, so the suite should fail if it is lost.

For duplicates I will add `Assert.Single(Object.FindObjectsOfType<game_data>())` next to the existing `Assert.Same`. It uses the plural Unity lookup, which the file's `using UnityEngine` already covers, and xunit's `Assert.Single` accepts the returned array as it is. For the flags, the video theory gains two bool parameters, `lang` and `st`, with the same values the first test already establishes: occitan true/true, occitan_fr true/false, francais false/false. After the return to main_menu the test compares `donnees.getLang()` and `donnees.getSt()` with them. The existing checks on the video line, the volume, the chargement stop and `Assert.Same` all stay as they are.

Take the occitan_fr case. Today it clicks occitan_fr and Chanter, waits 2.3 s and finds `vidéo karaoke_occitan_fr` on the video line. After 4 more seconds it sees chargement, after 0.5 s it sees main_menu and the same game_data, and it stops there. With the new lines it also requires exactly one game_data, `getLang()` true and `getSt()` false. If something reset the flags during the load, the case would now fail on the `lang` comparison, where before it passed.

For the buttons I will add a theory, `SeulLeDernierBoutonChoisiResteEnValeur`, fed by the same three (langue, lang, st) rows. It first clicks every language in turn, so the final click is always a real switch away from another choice, except for francais, and never a first selection. Then it clicks the chosen one. It checks the highlight on that button, opaque black on the other two, both flags, and the opaque black Jouer that the first test's comment promises once a language is chosen. For occitan_fr it clicks occitan, occitan_fr, francais and then occitan_fr. It expects the highlight on occitan_fr, black on occitan and francais, `getLang()` true and `getSt()` false. To loop over the buttons I will keep the three names in a static readonly array, `Langues`, at the top of the class. I chose this over another copy of the hand-written sequence in the first test because the array covers every button in every role without listing pairs. The first test stays unchanged, since it pins a specific order of transitions that is worth keeping.

Jouer is only ever tested after francais. I will add a theory with the same three rows, `JouerGardeLaLangueChoisieJusquAuGenerique`, which chooses the language, waits one second as the existing Jouer test does, clicks Jouer and waits 2.2 s. It then expects generique_intro, the same game_data, a single game_data and unchanged flags. I keep the one-second wait because the existing test has it before clicking Jouer, and I would rather not guess whether Jouer accepts a click during the moment it becomes visible. I also keep the same 2.2 s bound the existing test uses for generique_intro.

The existing Jouer test only reads the fade at 2 s. It proves the fade is opaque by then, but not that the fade started transparent. A fade that is opaque from the first frame would pass. I will add a check right after the Jouer click that the alpha is below 1, before any time passes. Here the menu has just received the click and the scene change is timed, so the screen cannot already be black if there is a fade at all.

Reading the alpha takes a long chain, `Objet("fondu").GetComponent<UnityEngine.UI.Image>().color.a`, which I now need in several places. I will add a small instance helper `Fondu()` at the end of the class that returns it. The existing `>= 1` assertion keeps the same meaning when rewritten to use it. The helper is an instance method because `Objet` comes from `Jeu` and is used here as an instance member.

Chanter is tested with a single jump to 2.2 s and a check that karaoke is active. The header comment says Jouer and Chanter both start timed scene changes, so Chanter should show the same shape as Jouer. The fade is clear at the click, opaque at 2 s with the menu still the active scene, and karaoke follows by 2.2 s. I will restructure `ChanterOuvreLeKaraoke` into those steps and give it a summary comment like its neighbours. The final check that karaoke is active at 2.2 s stays, so nothing is loosened: the wait is split into 2 s plus 0.2 s and two more assertions sit in between.

The loading test calls `chargerNiveau("karaoke")` and checks the anim1/anim4 animation and the 0.17 s and 0.27 s bounds. The minimum display time and the animation choice probably do not depend on the destination, but the test cannot show that with one destination. I will turn it into a theory over karaoke and generique_intro. The destination is a parameter passed to `chargerNiveau` and used in the final scene assertion. I also add the single-game_data check at the end, because loading goes through game_data and is exactly where a second copy could appear. The method name stays the same, and the summary now speaks of the destination instead of karaoke.

The epilogue test runs without game_data by design, so it gets no flag or single-instance checks. The only change near it is the new helper placed after it. The Pause test and the transparent-Jouer test are left alone because they already pin what they claim.

The header comment says that the same game_data is found again after the loads. I will extend it to say the object is found alone and with its flags unchanged, so it describes what the suite now asserts. The video theory's summary gets a sentence saying the chosen flags and a single game_data remain after the return to the menu.

Some expectations rest on assumptions I should still check against the game. The flags are expected to survive a direct scene change to generique_intro as well as the chargement route, which should hold if game_data is kept across loads as the existing `Assert.Same` suggests. The loading scene is also expected to keep its 0.2 s minimum for generique_intro. If either turns out false, the new test will expose a real bug or a documented difference, and I will not weaken the assertion to hide it.

@@ -1,14 +1,16 @@
 /*
  * Checks the main menu and the scenes it opens. The language buttons set game_data's two flags,
  * Jouer and Chanter start timed scene changes, and the video scenes pick a clip by language. The
- * loading scene then passes on to the next one, and the same game_data is found again after the
- * loads.
+ * loading scene then passes on to the next one, and the same game_data, alone and with its flags
+ * unchanged, is found again after the loads.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Jeu
 {
+	static readonly string[] Langues = { "occitan", "occitan_fr", "francais" };
+
 	/// <summary>
 	/// The colour (1 0.8 0 1) marks the chosen button. occitan sets both flags, francais neither,
 	/// and occitan_fr only getLang. Once a language is chosen, Jouer turns opaque black.
@@ -34,6 +36,29 @@
 	}
 
 	/// <summary>
+	/// Whatever was chosen before, only the last chosen button keeps (1 0.8 0 1), the two others
+	/// are opaque black, and the flags follow that last choice alone.
+	/// </summary>
+	[Theory]
+	[InlineData("occitan", true, true)]
+	[InlineData("occitan_fr", true, false)]
+	[InlineData("francais", false, false)]
+	public void SeulLeDernierBoutonChoisiResteEnValeur(string langue, bool lang, bool st)
+	{
+		Moteur.Demarrer("main_menu");
+		var donnees = Object.FindObjectOfType<game_data>();
+		foreach (var autre in Langues) Cliquer(autre);
+		Cliquer(langue);
+
+		Assert.Contains("couleur(1 0.8 0 1)", Ligne(langue));
+		foreach (var autre in Langues)
+			if (autre != langue) Assert.Contains("couleur(0 0 0 1)", Ligne(autre));
+		Assert.Equal(lang, donnees.getLang());
+		Assert.Equal(st, donnees.getSt());
+		Assert.Contains("couleur(0 0 0 1)", Ligne("jouer"));
+	}
+
+	/// <summary>
 	/// Without a language, Jouer stays fully transparent, and a click on it changes no scene.
 	/// </summary>
 	[Fact]
@@ -58,21 +83,54 @@
 		Cliquer("francais");
 		Moteur.Attendre(1);
 		Cliquer("jouer");
+		Assert.True(Fondu() < 1);
 		Moteur.Attendre(2);
 
 		Assert.Equal("main_menu", Moteur.sceneActive);
-		Assert.True(Objet("fondu").GetComponent<UnityEngine.UI.Image>().color.a >= 1);
+		Assert.True(Fondu() >= 1);
 		Moteur.Attendre(0.2f);
 		Assert.Equal("generique_intro", Moteur.sceneActive);
 	}
 
+	/// <summary>
+	/// Jouer leads to generique_intro with every language, and the game_data that crosses the
+	/// change stays the only one and keeps the flags of the chosen button.
+	/// </summary>
+	[Theory]
+	[InlineData("occitan", true, true)]
+	[InlineData("occitan_fr", true, false)]
+	[InlineData("francais", false, false)]
+	public void JouerGardeLaLangueChoisieJusquAuGenerique(string langue, bool lang, bool st)
+	{
+		Moteur.Demarrer("main_menu");
+		var donnees = Object.FindObjectOfType<game_data>();
+		Cliquer(langue);
+		Moteur.Attendre(1);
+		Cliquer("jouer");
+		Moteur.Attendre(2.2f);
+
+		Assert.Equal("generique_intro", Moteur.sceneActive);
+		Assert.Same(donnees, Object.FindObjectOfType<game_data>());
+		Assert.Single(Object.FindObjectsOfType<game_data>());
+		Assert.Equal(lang, donnees.getLang());
+		Assert.Equal(st, donnees.getSt());
+	}
+
+	/// <summary>
+	/// Like Jouer, the fade is clear at the click and opaque at 2 s with the menu still the scene,
+	/// and karaoke follows by 2.2 s.
+	/// </summary>
 	[Fact]
 	public void ChanterOuvreLeKaraoke()
 	{
 		Moteur.Demarrer("main_menu");
 		Cliquer("chanter");
-		Moteur.Attendre(2.2f);
-
+		Assert.True(Fondu() < 1);
+		Moteur.Attendre(2);
+
+		Assert.Equal("main_menu", Moteur.sceneActive);
+		Assert.True(Fondu() >= 1);
+		Moteur.Attendre(0.2f);
 		Assert.Equal("karaoke", Moteur.sceneActive);
 	}
 
@@ -90,13 +148,14 @@
 
 	/// <summary>
 	/// A space is appended to the screen line, and the first case's video ends in a space, so
-	/// karaoke_occitan cannot match karaoke_occitan_fr. Only French sets volume 0.8.
-	/// </summary>
-	[Theory]
-	[InlineData("occitan", "karaoke_occitan ", null)]
-	[InlineData("occitan_fr", "karaoke_occitan_fr", null)]
-	[InlineData("francais", "karaoke_fr", "volume 0.8")]
-	public void LaVideoSuitLaLangueEtMeneALaSceneSuivanteParLeChargement(string langue, string video, string volume)
+	/// karaoke_occitan cannot match karaoke_occitan_fr. Only French sets volume 0.8. Back in the
+	/// menu, the single game_data still holds the flags of the chosen language.
+	/// </summary>
+	[Theory]
+	[InlineData("occitan", "karaoke_occitan ", null, true, true)]
+	[InlineData("occitan_fr", "karaoke_occitan_fr", null, true, false)]
+	[InlineData("francais", "karaoke_fr", "volume 0.8", false, false)]
+	public void LaVideoSuitLaLangueEtMeneALaSceneSuivanteParLeChargement(string langue, string video, string volume, bool lang, bool st)
 	{
 		Moteur.Demarrer("main_menu");
 		var donnees = Object.FindObjectOfType<game_data>();
@@ -114,17 +173,22 @@
 		Moteur.Attendre(0.5f);
 		Assert.Equal("main_menu", Moteur.sceneActive);
 		Assert.Same(donnees, Object.FindObjectOfType<game_data>());
-	}
-
-	/// <summary>
-	/// The loading scene plays anim1 or anim4 and is still there at 0.17 s, and karaoke has opened
-	/// by 0.27 s.
-	/// </summary>
-	[Fact]
-	public void LeChargementMontreUneDeSesAnimationsAuMoins0_2Seconde()
-	{
-		Moteur.Demarrer("main_menu");
-		Object.FindObjectOfType<game_data>().chargerNiveau("karaoke");
+		Assert.Single(Object.FindObjectsOfType<game_data>());
+		Assert.Equal(lang, donnees.getLang());
+		Assert.Equal(st, donnees.getSt());
+	}
+
+	/// <summary>
+	/// The loading scene plays anim1 or anim4 and is still there at 0.17 s, and the destination
+	/// has opened by 0.27 s with a single game_data.
+	/// </summary>
+	[Theory]
+	[InlineData("karaoke")]
+	[InlineData("generique_intro")]
+	public void LeChargementMontreUneDeSesAnimationsAuMoins0_2Seconde(string destination)
+	{
+		Moteur.Demarrer("main_menu");
+		Object.FindObjectOfType<game_data>().chargerNiveau(destination);
 		Moteur.Attendre(0.02f);
 
 		Assert.Equal("chargement", Moteur.sceneActive);
@@ -132,7 +196,8 @@
 		Moteur.Attendre(0.15f);
 		Assert.Equal("chargement", Moteur.sceneActive);
 		Moteur.Attendre(0.1f);
-		Assert.Equal("karaoke", Moteur.sceneActive);
+		Assert.Equal(destination, Moteur.sceneActive);
+		Assert.Single(Object.FindObjectsOfType<game_data>());
 	}
 
 	/// <summary>
@@ -151,4 +216,9 @@
 		Moteur.Attendre(4.1f);
 		Assert.Equal("main_menu", Moteur.sceneActive);
 	}
+
+	float Fondu()
+	{
+		return Objet("fondu").GetComponent<UnityEngine.UI.Image>().color.a;
+	}
 }
